Collection panels for items the player has not unlocked react to selection and hover just as strongly as unlocked ones: same growth, same shift of the art. That invites players towards entries that hold nothing for them yet. Designers should be able to tone down or switch off this reaction for locked panels in the inspector. Existing panels must animate as they do today until someone changes the setting.

The highlight response in ProcessAnimation depends on isHighlighted alone. When that is true, desiredScale becomes maxScale and desiredArtPosition becomes the full right and upwards displacement; otherwise the panel goes to minScale and a zero offset. isAvailable plays no part in the choice, although the class carries that flag and the collections window already uses it to pick a thumbnail. So a locked panel gives the same visual invitation as an unlocked one, and a designer has no setting that changes only the locked case. Lowering maxScale on a panel is no substitute, because it would still apply after the item is unlocked.

I want one share between 0 and 1 that says how much of the normal highlight a locked panel plays, defaulting to 1. The target then comes from a single amount: 0 when the panel is not highlighted, 1 when it is highlighted and available, and the configured share when it is highlighted and locked. Scale interpolates between minScale and maxScale by that amount, and the art offset is multiplied by it. That replaces the two-way branch without needing a third one.

The obvious alternative is a separate locked maximum scale plus separate locked displacements. I avoid that because the art only moves while the scale is off its target. A locked panel told to keep its scale but still slide its art could stay put once the scale has settled, which would make the setting look broken. With one amount driving both, they head for their targets together, and there is just one value to tune.

Take minScale 0.8, maxScale 1.0 and both displacements 0.1. A highlighted locked panel now targets scale 1.0 and offset (0.1, 0.1, 0). With a share of 0.25 it would target about 0.85 and (0.025, 0.025, 0); with a share of 0 it stays at 0.8 and zero offset, so it does not react at all. With the default share it still targets 1.0 and the full offset. A highlighted unlocked panel targets those same full values whatever the share is, and a panel that is not highlighted still goes to 0.8 and zero.

The inspector range keeps the share sensible, but a script could assign something outside it, so I clamp on read; otherwise the art offset could overshoot while the scale interpolation clamps itself. If an item becomes available while highlighted, the target moves to the full pose and the existing easing carries the panel there. UIMusicCollectionsPanel calls the base animation, so it picks this up as well; whether it ever sets isAvailable still has to be checked, though at the default share that makes no difference. A test should pin desiredScale after an update for highlighted locked panels at shares 0, 0.25 and 1, for a highlighted unlocked panel with a low share, and for a panel at rest.

@@ -36,6 +36,23 @@
 	public float scaleSpeed = 0.5f;
 	public float upwardsDisplacement = 0.1f;
 	public float rightDisplacement = 0.1f;
+	//Share of the highlight animation played by a locked panel.
+	//1 reacts like an unlocked panel, 0 does not react at all.
+	[Range(0.0f, 1.0f)]
+	public float lockedHighlightAmount = 1.0f;
+
+	//How far the panel should go from its resting pose (0) to its full highlight (1)
+	protected float highlightAmount
+	{
+		get
+		{
+			if(!isHighlighted)
+			{
+				return 0.0f;
+			}
+			return isAvailable ? 1.0f : Mathf.Clamp01(lockedHighlightAmount);
+		}
+	}
 
 	protected bool isHighlighted
 	{
@@ -69,16 +86,11 @@
 		// frame lags one frame behind a highlight change.
 		Vector3 finalScale = Vector3.one * desiredScale;
 		Vector3 finalIconPos = Vector3.zero;
-		if(isHighlighted)
-		{
-			desiredScale = maxScale;
-			desiredArtPosition = new Vector3(rightDisplacement,upwardsDisplacement,0);
-		}
-		else
-		{
-			desiredScale = minScale;
-			desiredArtPosition = Vector3.zero;
-		}
+		// Scale and art share one amount, because the art only moves while the scale is off
+		// its target.
+		float amount = highlightAmount;
+		desiredScale = Mathf.Lerp(minScale, maxScale, amount);
+		desiredArtPosition = new Vector3(rightDisplacement,upwardsDisplacement,0) * amount;
 		
 		// An exact float comparison. Lerp approaches the target without reaching it, so this
 		// branch keeps running in practice.
